The history service can only store one cleaning run per call, and each call sets up the schema, opens its own connection and commits on its own. A caller that has several runs to record at once, such as an import of earlier runs or one summary per category, pays that cost for every row. If one row fails partway through, the rows before it stay stored and history is left half-written. I want a way to record a group of runs in a single step that is stored completely or not at all. Single-run recording should behave exactly as it does now.

Today `AddCleaningRecordAsync` handles exactly one `CleanSummaryResult`. It awaits `_db.InitializeSchemaAsync()`, opens a fresh `SqliteConnection`, builds one command from `StringTable.InsertCleaningRecordSql()`, binds eight parameters and runs `ExecuteNonQueryAsync`. There is no explicit transaction, so SQLite commits that single statement on its own. That is fine for one row. The only way to store several rows is to call the method in a loop, and that repeats the schema check, the connection open and the implicit commit for every row.

The loop also has a correctness gap. Say three summaries go in and the third one throws, for example because it is null and reading `summary.CompletedAtUtc` fails. Under the present lines the first two calls have already committed, so history holds two rows. The caller has no way to roll them back. For something meant to be a faithful log of cleaning runs, a partial group is worse than none, because a retry stores the first two again as duplicates.

The fix I want is a batch entry point that writes the whole group through one connection and one transaction. The insert SQL and parameter binding stay identical, so the stored format does not change. Every row still goes through `InsertCleaningRecordSql`, with the same parameter names, the round-trip timestamp text and the categories and notes joined by their separators. Rows written by the batch path are indistinguishable from rows written today, and `GetCleaningHistoryAsync` reads them the same way.

To keep the two insert paths from drifting apart, I move the eight `AddWithValue` calls into one private static helper that takes a `SqliteCommand` and a summary. The comment about categories and notes collapsing into one text column goes with them, because that is where the joining now happens. The batch method clears the command's parameters before each row and calls the helper. Without the clear, the second row would add a second parameter under each name and the command would fail.

For the single-run method I considered two options. One keeps it as it is and adds the batch method next to it. The other makes it a thin wrapper that passes a one-element array to the batch method. I take the wrapper. With two separate bodies, every later change to how a row is stored has to be made twice. Running a single insert inside an explicit transaction makes no visible difference: one row is written and committed, as before. The method stops being `async` and just returns the batch task, which changes nothing for the caller. The tests simply await it and then read back a single record.

I also considered building one multi-row INSERT statement. That would mean writing SQL text in this class, but every SQL string here comes from `StringTable`. The existing insert statement only binds one row's parameters, so a multi-row form would need new statements there too. Reusing one prepared command with one execution per row inside a transaction gets the same atomicity without touching the SQL at all.

The batch method takes an `IEnumerable<CleanSummaryResult>` and first copies it into a `List`. A lazy sequence is then enumerated exactly once, and never while the transaction is open. The method keeps the existing habit of calling `_db.InitializeSchemaAsync()` first, and keeps the comment that explains why, so callers can still skip `InitializeAsync`. After that, an empty batch returns without opening a connection. In that case the schema is set up and nothing is written, and no empty transaction is opened and committed.

For the transaction itself I use `connection.BeginTransaction()`, which returns a `SqliteTransaction`, held with `await using`. Microsoft.Data.Sqlite requires a command on a connection with an active transaction to have `Transaction` set, so the command gets it explicitly. When all rows have run, `CommitAsync` commits. If any `ExecuteNonQueryAsync` or binding throws, the exception propagates. The transaction is then disposed without a commit, which rolls it back. The `await using` declarations dispose in reverse order (command, then transaction, then connection), so the rollback happens before the connection closes.

Back to the earlier example. For three summaries where the third is null, the present loop leaves two rows in the table. Under the new lines, the helper throws a NullReferenceException on the third iteration, the transaction rolls back, and `GetCleaningHistoryAsync()` returns an empty list. For three valid summaries, both versions end with three rows carrying the same column values. The new path checks the schema once and opens one connection instead of three.

A single null passed to `AddCleaningRecordAsync` still ends in a NullReferenceException from reading the summary's fields, as it does today. The only difference is that it now happens inside the helper, after the transaction is open, and nothing is written. The category and note joining is unchanged, so an empty `CategoriesProcessed` list still binds an empty string.

The header comment says every operation runs one command and disposes the connection and command. That stays roughly true, but it does not say that inserts run inside a transaction, once per record. I extend it to say so, because that is the guarantee callers should rely on. The new method is public on the class but not on `IHistoryService`. Callers that only hold the interface cannot reach it yet, and whether to add it there still has to be decided in the interface's own file.

Tests should pin down three things. A batch of several valid summaries produces that many rows, with categories and notes joined as they are for single inserts. A batch whose last element is null throws and leaves history empty. An empty batch writes nothing and does not throw, even against a database that has never been initialized. The existing single-record tests should pass unchanged, which confirms the wrapper keeps the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Records each cleaning run as one row in a SQLite database and reads the rows back as history
  * records. Every public operation first asks the shared SqliteDatabase to set up the schema, then
- * opens its own connection, runs one command and disposes both. SQL text, parameter names,
+ * opens its own connection, runs one command and disposes both. Inserts execute that command once
+ * per record inside a single transaction, so a batch is stored whole or not at all. SQL text,
+ * parameter names,
  * separators and formats all come from StringTable. On insert, list fields are joined into single
  * strings and the completion time is stored as round-trip text; on read, columns are mapped back
  * by position.
@@ -31,29 +33,49 @@
         return _db.InitializeSchemaAsync();
     }
 
-    public async Task AddCleaningRecordAsync(CleanSummaryResult summary)
+    public Task AddCleaningRecordAsync(CleanSummaryResult summary)
     {
+        return AddCleaningRecordsAsync(new[] { summary });
+    }
+
+    /// <summary>
+    /// Stores several cleaning runs through one connection and one transaction, so either every
+    /// row is written or none is. An empty sequence writes nothing.
+    /// </summary>
+    public async Task AddCleaningRecordsAsync(IEnumerable<CleanSummaryResult> summaries)
+    {
+        // Copy first so a lazy sequence is enumerated once, before the transaction opens.
+        var batch = new List<CleanSummaryResult>(summaries);
+
         // Repeating schema setup here lets callers skip InitializeAsync without hitting a missing
         // table.
         await _db.InitializeSchemaAsync();
 
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
         await using var connection = new SqliteConnection(_db.ConnectionString);
         await connection.OpenAsync();
 
+        // Leaving this scope without CommitAsync rolls the transaction back, so a failing row
+        // discards the rows written before it.
+        await using var transaction = connection.BeginTransaction();
+
         await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         command.CommandText = StringTable.InsertCleaningRecordSql();
-        command.Parameters.AddWithValue(StringTable.TimestampParameter(), summary.CompletedAtUtc.ToString(StringTable.RoundTripDateFormat()));
-        command.Parameters.AddWithValue(StringTable.OperationParameter(), summary.OperationType);
-        // Categories and notes each collapse into one text column; an empty list binds an empty
-        // string.
-        command.Parameters.AddWithValue(StringTable.CategoriesParameter(), string.Join(StringTable.CategorySeparator(), summary.CategoriesProcessed));
-        command.Parameters.AddWithValue(StringTable.RemovedParameter(), summary.RemovedFilesCount);
-        command.Parameters.AddWithValue(StringTable.FreedParameter(), summary.FreedBytes);
-        command.Parameters.AddWithValue(StringTable.FailedParameter(), summary.FailedOperationsCount);
-        command.Parameters.AddWithValue(StringTable.StatusParameter(), summary.Status);
-        command.Parameters.AddWithValue(StringTable.DetailsParameter(), string.Join(StringTable.NoteSeparator(), summary.Notes));
 
-        await command.ExecuteNonQueryAsync();
+        foreach (var summary in batch)
+        {
+            // The same command is reused per row; clearing avoids binding each parameter twice.
+            command.Parameters.Clear();
+            BindRecordParameters(command, summary);
+            await command.ExecuteNonQueryAsync();
+        }
+
+        await transaction.CommitAsync();
     }
 
     public async Task<IReadOnlyList<CleaningHistoryRecord>> GetCleaningHistoryAsync(string? search = null, int limit = 200)
@@ -113,4 +135,21 @@
         command.CommandText = StringTable.DeleteAllSql();
         await command.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Binds one cleaning run to the parameters of the insert command.
+    /// </summary>
+    private static void BindRecordParameters(SqliteCommand command, CleanSummaryResult summary)
+    {
+        command.Parameters.AddWithValue(StringTable.TimestampParameter(), summary.CompletedAtUtc.ToString(StringTable.RoundTripDateFormat()));
+        command.Parameters.AddWithValue(StringTable.OperationParameter(), summary.OperationType);
+        // Categories and notes each collapse into one text column; an empty list binds an empty
+        // string.
+        command.Parameters.AddWithValue(StringTable.CategoriesParameter(), string.Join(StringTable.CategorySeparator(), summary.CategoriesProcessed));
+        command.Parameters.AddWithValue(StringTable.RemovedParameter(), summary.RemovedFilesCount);
+        command.Parameters.AddWithValue(StringTable.FreedParameter(), summary.FreedBytes);
+        command.Parameters.AddWithValue(StringTable.FailedParameter(), summary.FailedOperationsCount);
+        command.Parameters.AddWithValue(StringTable.StatusParameter(), summary.Status);
+        command.Parameters.AddWithValue(StringTable.DetailsParameter(), string.Join(StringTable.NoteSeparator(), summary.Notes));
+    }
 }
